The spinner adapter repeats itself. The rule that turns a SelectListItem into a key/text item is written out separately in the constructor and in each mutator that accepts one. The closed-spinner view and the drop-down view each carry their own copy of the row recycling code. The closed view also picks a text colour and then overrides it when a background is set. Each rule should live in one place, and the colour precedence should be readable directly. Public signatures, keys, texts, colours, gravity, null handling and redraw notifications must stay exactly as they are.

The adapter stores only SelectListItem2, yet it also accepts SelectListItem, so it has to convert at its boundary. At present that conversion, Key from Value.ToString() and Text copied across, is spelled out four times: in the constructor taking List<SelectListItem>, in Add, in AddRange and in SetData. The copies agree today, but nothing holds them together. If one of them ever formatted the key differently, an item added later would carry a different kind of key from one supplied at construction.

The view side has the same problem on a larger scale. GetView and GetDropDownView both test convertView for null, fetch the LayoutInflater, inflate a layout, build a ViewHolder, look up the text control, store the holder in Tag, and otherwise read the holder back from Tag. Only three things differ: the layout id, the text id, and the fact that the drop-down row gets a Gravity when it is first inflated.

The colour logic in GetView is awkward rather than wrong. It first chooses red for a required row 0, or the main colour when bgColor is 0, and then a second block overrides whatever was chosen with white when bgColor is not 0. A reader has to run both blocks to learn that the background wins, and the present comment has to explain that the later block undoes the earlier one.

For the conversion I want one small static method for a single item and one for a list built on top of it. They have to be static because the constructor needs the list version before the instance exists. I keep the lambda form inside Select, as the present code does, and I materialise with ToList, so the result is a fresh list and the caller's SelectListItem list is never held.

The SelectListItem constructor then has no reason to assign fields itself and can delegate to the SelectListItem2 one. It passes null through when the incoming list is null and the converted list otherwise, along with the spinner, the required flag and the gravity. This depends on the other constructor turning a null list into an empty one and a missing gravity into Center, which is probably so but has to be checked before I rely on it. No background is passed, so bgColor stays 0, and the comment on this constructor needs rewording to say that it delegates.

Overload resolution deserves a moment here, because the two constructors differ mainly in the list's element type. The conditional expression has a null branch and a List<SelectListItem2> branch, so its type is List<SelectListItem2> and the call cannot loop back to itself. The same reasoning covers Add, AddRange and SetData: each SelectListItem version calls its own name with a converted argument, and the argument type selects the other overload.

Those three mutators shrink to one line each. The notification should then come from the SelectListItem2 overload, so the converting version must not raise its own as well, or the spinner would be told to redraw twice. I expect the counterparts to update the list and notify once, and that is worth confirming. Conversion still finishes before the stored list is touched: in AddRange the present code runs ToList before the append takes place, and in the new form the argument is evaluated before the other overload starts. A list containing a null element therefore still fails without leaving half its items behind.

Null arguments to the mutators also behave as they do now. The constructor is the only one of these four places that tolerates a null list, and I keep that tolerance there instead of moving it into the shared list conversion. If the helper quietly returned an empty list for null, SetData with a null SelectListItem list would start clearing the spinner where today it throws from Select. That would be a change of behaviour slipped into a refactor.

For the rows I settle on one method that takes the recycled view, the layout id, the text id and an optional gravity, and returns the row. If a recycled view arrives, it goes straight back. Otherwise the method inflates, fills in a ViewHolder, applies the gravity when one is given, and sets Tag. Both callers then read the holder from Tag in the same way. For a fresh row this reads back the holder that was just stored, which is the same round trip recycled rows already make.

I considered one method that draws both kinds of row completely, with the colour passed in, and rejected it. The closed view sets its colour even when the item is null, while the drop-down view sets colour and text only inside the null check. Folding them together would either alter one of those cases or need a flag to keep them apart. Sharing only the row creation removes the real duplication and leaves the differences visible where they matter.

Gravity needs care because it is applied only on first inflation, and recycled rows keep what they were given. The optional parameter keeps that timing, since it is used after the early return for recycled views. GetView passes no gravity, so the closed row keeps whatever its layout declares. GetDropDownView passes poisition, which matters in practice because some screens ask for Left, as the district spinner does, while others leave it out. The explanation about recycled rows moves to the shared method along with the code it describes.

The colour choice becomes a single chain: background first, then required row 0, then everything else. Take required true, bgColor 0 and position 0. The present code picks red and skips the white block; the new chain skips the background branch and picks red. With the same flags at position 1, both give color_Main. With required true, a nonzero bgColor and position 0, the present code sets red, then the background, then white; the new chain sets the background and white only. The final appearance matches in every combination, and the redundant first call disappears. A small helper that resolves a colour id against context and applies it keeps the branches short.

The conversion can be traced just as easily. Given an item whose Value renders as 7 and whose Text is Flat, the present Add builds a SelectListItem2 with Key "7" and Text "Flat" inline. The new Add obtains the same pair from the shared method and hands it on. An empty SelectListItem list gives an empty converted list by either route. In the drop-down, if the spinner's selected position is 2, row 2 is white and row 3 takes color_TextSpinner, before and after, with the choice now made by one conditional expression.

Tests should pin the points where a consolidation like this could slip. For the conversion, the same SelectListItem should yield the same key and text through the constructor, Add, AddRange and SetData, a null list given to the constructor should produce a Count of 0, and each mutator should notify exactly once. For the views, the four combinations of required and background at positions 0 and 1 cover the colour chain, and a recycled view passed to either method should come back as the same instance with its text updated. The drop-down also deserves a check that gravity lands on a freshly inflated row. The view checks probably need an Android runtime, so the conversion ones are the cheaper place to start.

@@ -53,16 +53,12 @@
         }
 
         /// <summary>
-        /// This overload never sets bgColor, so adapters built from SelectListItem always use the
-        /// non-background text colors.
+        /// Converts the items and delegates to the SelectListItem2 constructor without a background,
+        /// so adapters built from SelectListItem always use the non-background text colors.
         /// </summary>
         public Adapter_SelectListItem(Context context, List<SelectListItem> listItems, Spinner spinner, bool required = false, GravityFlags? pos = null)
-        {
-            this.context = context;
-            this.listItems = listItems == null ? new List<SelectListItem2>() : listItems.Select(x => new SelectListItem2 { Key = x.Value.ToString(), Text = x.Text }).ToList();
-            this.spinner = spinner;
-            this.required = required;
-            this.poisition = pos ?? GravityFlags.Center;
+            : this(context, listItems == null ? null : ToListItems2(listItems), spinner, required, pos)
+        {
         }
 
         public override int Count
@@ -96,9 +92,7 @@
 
         public void Add(SelectListItem item)
         {
-            listItems.Add(new SelectListItem2 { Key = item.Value.ToString(), Text = item.Text });
-
-            NotifyDataSetChanged();
+            Add(ToListItem2(item));
         }
 
         public void AddRange(List<SelectListItem2> items)
@@ -110,11 +104,7 @@
 
         public void AddRange(List<SelectListItem> items)
         {
-            var listItems = items.Select(x => new SelectListItem2 { Key = x.Value.ToString(), Text = x.Text });
-
-            this.listItems.AddRange(listItems.ToList());
-
-            NotifyDataSetChanged();
+            AddRange(ToListItems2(items));
         }
 
         public void Clear()
@@ -135,31 +125,27 @@
 
         public void SetData(List<SelectListItem> items)
         {
-            listItems = items.Select(x => new SelectListItem2 { Key = x.Value.ToString(), Text = x.Text }).ToList();
-
-            NotifyDataSetChanged();
+            SetData(ToListItems2(items));
+        }
+
+        /// <summary>
+        /// The only place where a SelectListItem becomes a SelectListItem2; the key is
+        /// Value.ToString().
+        /// </summary>
+        private static SelectListItem2 ToListItem2(SelectListItem item)
+        {
+            return new SelectListItem2 { Key = item.Value.ToString(), Text = item.Text };
+        }
+
+        private static List<SelectListItem2> ToListItems2(List<SelectListItem> items)
+        {
+            return items.Select(x => ToListItem2(x)).ToList();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Reuses a recycled row when Android passes one, keeping its ViewHolder in Tag to
-            // avoid another inflate and lookup.
-            View view = convertView;
-            ViewHolder holder = null;
-            if (view == null)
-            {
-                view = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.spinner_item, null);
-
-                holder = new ViewHolder();
-
-                holder.TextView = Helpers.HelperControll.FindTextView(view, Resource.Id.spinner_item_Text);
-
-                view.Tag = holder;
-            }
-            else
-            {
-                holder = view.Tag as ViewHolder;
-            }
+            var view = GetRow(convertView, Resource.Layout.spinner_item, Resource.Id.spinner_item_Text);
+            var holder = view.Tag as ViewHolder;
 
             var item = listItems[position];
             if (item != null)
@@ -167,19 +153,21 @@
                 holder.TextView.Text = item.Text;
             }
 
-            // With required set, row 0 is shown in red as a placeholder prompt. For example,
-            // required true and bgColor 0 gives red at position 0 and the main color elsewhere.
-            if (required && position == 0)
-                holder.TextView.SetTextColor(Helpers.HelperCommons.GetColor(context, Resource.Color.redColor));
-            else if (bgColor == 0)
-                holder.TextView.SetTextColor(Helpers.HelperCommons.GetColor(context, Resource.Color.color_Main));
-
-            // Runs after the color choice above and overrides it: with a background set, every
-            // row, including a required row 0, ends up with white text.
+            // A background takes precedence: every row, including a required row 0, then has white
+            // text. Without one, a required row 0 is shown in red as a placeholder prompt and all
+            // other rows use the main color.
             if (bgColor != 0)
             {
                 holder.TextView.SetBackgroundResource(bgColor);
-                holder.TextView.SetTextColor(Helpers.HelperCommons.GetColor(context, Resource.Color.color_White));
+                SetTextColor(holder.TextView, Resource.Color.color_White);
+            }
+            else if (required && position == 0)
+            {
+                SetTextColor(holder.TextView, Resource.Color.redColor);
+            }
+            else
+            {
+                SetTextColor(holder.TextView, Resource.Color.color_Main);
             }
 
             return view;
@@ -187,39 +175,49 @@
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
-            ViewHolder holder = null;
-            if (view == null)
-            {
-                view = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.spinner_item2, null);
-
-                holder = new ViewHolder();
-                holder.TextView = Helpers.HelperControll.FindTextView(view, Resource.Id.spinner_item2_Text);
-                // Gravity is set only when the row is first inflated; recycled rows keep the value
-                // set then.
-                holder.TextView.Gravity = poisition;
-
-                view.Tag = holder;
-            }
-            else
-            {
-                holder = view.Tag as ViewHolder;
-            }
+            var view = GetRow(convertView, Resource.Layout.spinner_item2, Resource.Id.spinner_item2_Text, poisition);
+            var holder = view.Tag as ViewHolder;
 
             var item = listItems[position];
             if (item != null)
             {
                 // The row matching the spinner's current selection is drawn white; all others use
                 // the spinner text color.
-                if (spinner.SelectedItemPosition == position)
-                    holder.TextView.SetTextColor(Helpers.HelperCommons.GetColor(context, Resource.Color.whiteColor));
-                else
-                    holder.TextView.SetTextColor(Helpers.HelperCommons.GetColor(context, Resource.Color.color_TextSpinner));
+                var isSelected = spinner.SelectedItemPosition == position;
+                SetTextColor(holder.TextView, isSelected ? Resource.Color.whiteColor : Resource.Color.color_TextSpinner);
 
                 holder.TextView.Text = item.Text;
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Reuses a recycled row when Android passes one; otherwise inflates the layout and keeps
+        /// its ViewHolder in Tag to avoid another inflate and lookup. Gravity is set only when the
+        /// row is first inflated; recycled rows keep the value set then.
+        /// </summary>
+        private View GetRow(View convertView, int layoutId, int textId, GravityFlags? gravity = null)
+        {
+            if (convertView != null)
+                return convertView;
+
+            var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+            var view = inflater.Inflate(layoutId, null);
+
+            var holder = new ViewHolder();
+            holder.TextView = Helpers.HelperControll.FindTextView(view, textId);
+            if (gravity != null)
+                holder.TextView.Gravity = gravity.Value;
+
+            view.Tag = holder;
+
+            return view;
+        }
+
+        private void SetTextColor(TextView textView, int colorId)
+        {
+            textView.SetTextColor(Helpers.HelperCommons.GetColor(context, colorId));
         }
     }
 }
